The bot raid and the revenge or retrieve run each build the same thing by hand: an opponent, then a normal-mode dungeon made from that opponent's level and name. The two copies can drift, so a dungeon could end up built for a different level or name than the opponent shown. One shared path should build both. Every result must stay exactly as it is today.

Two PvP factory methods repeat one pattern. `Create(int userLevel)` makes a `ZBotOpponent` and copies its name, level and power into a `ZOpponentSettings`. Then it separately calls `ZDungeonSettingsFactory.instance.ConstructDungeonSettings(bot.level, bot.name, ZGameplayModeType.Normal)`. `Create(ZProfileDataDefenceDungeonResult)` does the same with `userId`, `userName`, `userLevel` and `userPower`. It then calls the same constructor with `userLevel`, `userName` and `Normal`. Both runs mean "play the opponent's own dungeon". Still, the level and name reach the dungeon through a second, separate argument list instead of through the opponent object. If someone later changes where the opponent's level comes from in one method, the dungeon and the displayed opponent can silently disagree.

I want one private helper. It takes the mode type and the already built `ZOpponentSettings`, and it returns the `ZGameplayModeSettings` with the dungeon built from `opponent.level` and `opponent.name` in `Normal` mode. Both methods keep building their own opponent, because the fields differ: the bot has an empty id, and the defence result has a real user id. Each method then hands the opponent to the helper. I considered a helper that takes id, name, level and power as loose arguments. I rejected it because the type of `power` is only implied by assignments from several sources, and the object-based helper avoids committing to it. I also leave the test-run method and `CreatePve` alone. Their dungeons come from other constructors (defence maps with grades, PvE level settings), so they do not share this pattern.

Behaviour must stay identical. In the object initialiser, the opponent was evaluated before the dungeon, and it still is: the opponent is fully built before the helper runs. `opponent.level` and `opponent.name` hold exactly the values that were passed to the dungeon constructor before. The revenge path still chooses `Retrive` when `stolenOrb > 0`, else `Revenge`. It still writes "stolen_orb" and "defence_result" into the context after building the settings and returns the same object. The public signatures used by the PvP profile system stay unchanged. One point still to check is that `ZOpponentSettings.level` is the same integer type that `ConstructDungeonSettings` takes. It is probably plain `int`, since `userLevel` feeds both today.

Take a defence result with `stolenOrb` 2, `userLevel` 14 and `userName` "Vali". Today it gives type `Retrive`, an opponent with level 14 and name "Vali", the dungeon from `ConstructDungeonSettings(14, "Vali", Normal)`, and context "stolen_orb" = "2". After the change, the helper reads 14 and "Vali" back from the opponent and makes the same call, so the result is the same. With `stolenOrb` 0, the type is `Revenge` before and after. For a bot raid, the bot's level and name likewise flow through the opponent into the same dungeon call, and the type stays `Raide`.

A test should pin the invariant the helper now guarantees. For both a raid and a defence-result run, the dungeon settings should equal what `ConstructDungeonSettings(opponent.level, opponent.name, Normal)` yields. The type choice on `stolenOrb` and both context entries should also be asserted.

@@ -45,18 +45,13 @@
             var matchmakingSettings = ZSettingsManager.instance.GetSettings<ZPvpMatchmakingSettings>();
             var bot = new ZBotOpponent(ZNameRandomGenerator.GetNickname(), matchmakingSettings.GetLevel(userLevel));
 
-            return new ZGameplayModeSettings
+            return CreateOnOpponentDungeon(ZGameplayModeType.Raide, new ZOpponentSettings
             {
-                type = ZGameplayModeType.Raide,
-                opponent = new ZOpponentSettings
-                {
-                    id = string.Empty,
-                    name = bot.name,
-                    level = bot.level,
-                    power = bot.power
-                },
-                dungeonSettings = ZDungeonSettingsFactory.instance.ConstructDungeonSettings(bot.level, bot.name, ZGameplayModeType.Normal)
-            };
+                id = string.Empty,
+                name = bot.name,
+                level = bot.level,
+                power = bot.power
+            });
         }
 
         /// <summary>
@@ -65,23 +60,33 @@
         /// </summary>
         public ZGameplayModeSettings Create(ZProfileDataDefenceDungeonResult defenceDungeonResult)
         {
-            var settings = new ZGameplayModeSettings
-            {
-                type = defenceDungeonResult.stolenOrb > 0 ? ZGameplayModeType.Retrive : ZGameplayModeType.Revenge,
-                opponent = new ZOpponentSettings
+            var settings = CreateOnOpponentDungeon(
+                defenceDungeonResult.stolenOrb > 0 ? ZGameplayModeType.Retrive : ZGameplayModeType.Revenge,
+                new ZOpponentSettings
                 {
                     id = defenceDungeonResult.userId,
                     name = defenceDungeonResult.userName,
                     level = defenceDungeonResult.userLevel,
                     power = defenceDungeonResult.userPower
-                },
-                dungeonSettings = ZDungeonSettingsFactory.instance.ConstructDungeonSettings(
-                    defenceDungeonResult.userLevel, defenceDungeonResult.userName, ZGameplayModeType.Normal)
-            };
+                });
             settings.context["stolen_orb"] = defenceDungeonResult.stolenOrb.ToString(CultureInfo.InvariantCulture);
             settings.context["defence_result"] = defenceDungeonResult.index.ToString(CultureInfo.InvariantCulture);
 
             return settings;
+        }
+
+        /// <summary>
+        /// A run of the given type on the opponent's own dungeon, built as a normal dungeon for
+        /// the opponent's level and name.
+        /// </summary>
+        private static ZGameplayModeSettings CreateOnOpponentDungeon(ZGameplayModeType type, ZOpponentSettings opponent)
+        {
+            return new ZGameplayModeSettings
+            {
+                type = type,
+                opponent = opponent,
+                dungeonSettings = ZDungeonSettingsFactory.instance.ConstructDungeonSettings(opponent.level, opponent.name, ZGameplayModeType.Normal)
+            };
         }
 
         /// <summary>
